The alarm settings repeat the same actions for each alarm group (sound, program, e-mail), but only as separately named fields. The queue group also has no program settings at all. Managed code that handles every alarm alike must therefore list the fields group by group and special-case the queue.

Managed callers should be able to read the actions of each of the five alarm groups in one common, read-only form, with the queue alarm reporting its program action as off. The existing fields, their order and types, and what COM clients see must stay exactly as they are.

The record keeps alarm actions as flat fields whose names carry the group: AlarmMinEmailEnabled, AlarmMaxEmailEnabled, AlarmOverflowEmailEnabled and so on. Nothing in the type says that these fields are the same setting for different alarms. A reader that wants to run the actions of any alarm has to spell out each group's names, so the mapping from group to fields probably ends up repeated wherever alarms are handled.

The queue group makes this worse. The comment above AlarmQueMaxMessageCount already says that this group has no program-enabled or program-filename pair, and that code walking the groups cannot assume they share one shape. That warning is accurate, but it leaves every reader to solve the problem alone. The record itself is the best place to state once how the queue group maps to the common shape.

I want one small value type, AlarmActions, with six values: the audible flag, the audible option, the sound filename, the program flag, the program filename and the e-mail flag. Each group then gets a property that returns its values in that type: AlarmMinActions, AlarmMaxActions, AlarmOverflowActions, AlarmQueMaxActions and AlarmDiskActions. A routine that performs alarm actions can then take a single AlarmActions argument and does not need to know which group it came from.

The main constraint is the layout. The file header says that inserting, removing, reordering or retyping a field shifts every later offset for COM clients. Replacing the flat fields with nested records is the obvious cleaner model, but it would break exactly that contract. A property with a getter and no backing field stores nothing in the record, so it can stand between existing fields without moving any of them.

For the same reason I do not add an AlarmQueMaxProgramEnabled field to make the groups match. That would change the record and offer a setting which nothing fills yet. It would also be a new capability, namely running a program on a queue alarm, and not only a uniform way to read what is already configured. AlarmQueMaxActions passes 0 and null for the program values instead, which says truthfully that no program is configured for that alarm.

I choose null for the missing program filename because a BSTR field that was never set also arrives as a null string. Readers of these filenames therefore have to cope with null already. With the program flag at 0, a reader that checks the flag first never looks at the filename. The view does not distinguish "turned off" from "this group cannot have one", and I think that is right for code that only wants to know what to do.

The flags stay short and do not become bool. Converting them would force a decision about which numbers count as enabled. GetSslEnabledProtocols compares the TLS flags with 1, but a client that stores a VB6 True would send -1, and whether the alarm readers treat both alike still has to be checked. Copying the number unchanged means that a reader can move to the new properties and keep its present comparison, with the same outcome.

Take a record with AlarmMaxAudibleAlarmEnabled 1, AlarmMaxAudibleOption 2, AlarmMaxSoundFilename "max.wav", AlarmMaxProgramEnabled 0, AlarmMaxProgramFilename null and AlarmMaxEmailEnabled 1. Today the only way to get these is to read six fields by name. With the new property, AlarmMaxActions returns 1, 2, "max.wav", 0, null and 1 in one value. The six fields themselves still hold the same contents and can still be read directly.

Now take a queue alarm with AlarmQueMaxAudibleAlarmEnabled 1, AlarmQueMaxAudibleOption 0, AlarmQueMaxSoundFilename "queue.wav" and AlarmQueMaxEmailEnabled 1. Today there is no program value to read, so shared code needs a separate branch for this group. AlarmQueMaxActions returns 1, 0, "queue.wav", 0, null and 1. A routine that handles sound, program and e-mail in turn plays the sound, skips the program and sends the mail without knowing that it has the queue group.

The thresholds stay out of the view. AlarmMaxMessageCount and AlarmQueMaxMessageCount are message counts, while the disk group is set up through a drive and a space minimum, so one shared number would mean different things for different alarms. AlarmDiskCloseTCP and AlarmDiskStopLogging, together with their two number fields, also belong to the disk alarm alone. Putting them into AlarmActions would bring back the uneven shape I am trying to hide, so disk code keeps reading those fields directly.

COM clients should notice nothing. A type library describes a value type by its fields, and methods or properties on it are not reachable from COM. I still mark the properties and AlarmActions with ComVisible(false), so that the intent is plain to the next person. The Guid can stay because the exported record is unchanged. AlarmActions is nested inside PropSettings, which also avoids a clash with any type of that name elsewhere in the namespace.

Each AlarmActions is a copy, not a live window. If code reads AlarmMinActions and the record is then changed, the value already held keeps the old contents, and a fresh read gives the new ones. This suits a record that Reinitialize takes by reference, because a caller can keep the actions it was given while a new configuration comes in. The members of AlarmActions are readonly, so nobody can assign to them and wrongly expect the settings to follow.

Existing managed callers compile as before, since no field is renamed or retyped and no constructor is added to PropSettings. Two comments do become wrong and need to follow. The file header says the record has no methods, so it should name the alarm properties as the exception and say that they add nothing to the layout. The queue comment should limit its warning to code that walks the fields themselves and point to AlarmQueMaxActions. If anything enumerates the record's public properties by reflection, it would now find five, which is worth a quick search.

The likeliest mistake is a crossed argument, because three of the six constructor parameters are plain short flags and a Max field pasted into the Overflow getter would still compile. A test should therefore give every alarm field its own distinct value and compare all six members for each of the five groups. It should also pin 0 and null for the queue program values. A second test could list the instance fields of PropSettings by reflection and check that their names, types and order are the ones from before.

@@ -1,6 +1,8 @@
 /*
- * Holds a large set of configuration values as one COM-visible record with no methods, so all
- * behaviour lives in the code that fills and reads it. Fields are grouped by area under short
+ * Holds a large set of configuration values as one COM-visible record. Its only members besides
+ * fields are the read-only Alarm...Actions properties and their AlarmActions type, which regroup
+ * alarm fields for managed code and add nothing to the layout. All other behaviour lives in the
+ * code that fills and reads the record. Fields are grouped by area under short
  * headings. Their declared order and widths (short, Int32, double, DateTime, bool) fix the
  * marshaled layout. Inserting, removing, reordering or retyping a field shifts every later offset
  * for COM clients built against the earlier layout. Text crosses as BSTRs, and the SNMPv3
@@ -139,6 +141,20 @@
         public string AlarmMinProgramFilename;
         public short AlarmMinEmailEnabled;
 
+        /// <summary>
+        /// The actions of the AlarmMin group in the shape shared by all alarm groups.
+        /// </summary>
+        [ComVisible(false)]
+        public AlarmActions AlarmMinActions
+        {
+            get
+            {
+                return new AlarmActions(AlarmMinAudibleAlarmEnabled, AlarmMinAudibleOption,
+                    AlarmMinSoundFilename, AlarmMinProgramEnabled, AlarmMinProgramFilename,
+                    AlarmMinEmailEnabled);
+            }
+        }
+
         public Int32 AlarmMaxMessageCount;
         public short AlarmMaxAudibleAlarmEnabled;
         public short AlarmMaxAudibleOption;
@@ -149,6 +165,20 @@
         public string AlarmMaxProgramFilename;
         public short AlarmMaxEmailEnabled;
 
+        /// <summary>
+        /// The actions of the AlarmMax group in the shape shared by all alarm groups.
+        /// </summary>
+        [ComVisible(false)]
+        public AlarmActions AlarmMaxActions
+        {
+            get
+            {
+                return new AlarmActions(AlarmMaxAudibleAlarmEnabled, AlarmMaxAudibleOption,
+                    AlarmMaxSoundFilename, AlarmMaxProgramEnabled, AlarmMaxProgramFilename,
+                    AlarmMaxEmailEnabled);
+            }
+        }
+
         public Int32 AlarmOverflowMessageCount;
         public short AlarmOverflowAudibleAlarmEnabled;
         public short AlarmOverflowAudibleOption;
@@ -159,10 +189,25 @@
         public string AlarmOverflowProgramFilename;
 
         public short AlarmOverflowEmailEnabled;
+
+        /// <summary>
+        /// The actions of the AlarmOverflow group in the shape shared by all alarm groups.
+        /// </summary>
+        [ComVisible(false)]
+        public AlarmActions AlarmOverflowActions
+        {
+            get
+            {
+                return new AlarmActions(AlarmOverflowAudibleAlarmEnabled, AlarmOverflowAudibleOption,
+                    AlarmOverflowSoundFilename, AlarmOverflowProgramEnabled, AlarmOverflowProgramFilename,
+                    AlarmOverflowEmailEnabled);
+            }
+        }
+
         /// <summary>
         /// Unlike the Min, Max, Overflow and Disk alarm groups, this queue group has no
-        /// program-enabled or program-filename pair. Code that walks the alarm groups cannot assume
-        /// they share one shape.
+        /// program-enabled or program-filename pair. Code that walks the alarm fields themselves
+        /// cannot assume they share one shape. AlarmQueMaxActions hides the difference.
         /// </summary>
         public Int32 AlarmQueMaxMessageCount;
         public short AlarmQueMaxAudibleAlarmEnabled;
@@ -170,6 +215,21 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string AlarmQueMaxSoundFilename;
         public short AlarmQueMaxEmailEnabled;
+
+        /// <summary>
+        /// The actions of the AlarmQueMax group in the shape shared by all alarm groups. The group
+        /// has no program fields, so its program action is always reported as off.
+        /// </summary>
+        [ComVisible(false)]
+        public AlarmActions AlarmQueMaxActions
+        {
+            get
+            {
+                return new AlarmActions(AlarmQueMaxAudibleAlarmEnabled, AlarmQueMaxAudibleOption,
+                    AlarmQueMaxSoundFilename, 0, null,
+                    AlarmQueMaxEmailEnabled);
+            }
+        }
 
         public short AlarmDiskSpaceCheckEnabled;
         [MarshalAs(UnmanagedType.BStr)]
@@ -188,6 +248,47 @@
         public short AlarmDiskStopLogging;
         public Int32 AlarmDiskCloseTCPNumber;
         public Int32 AlarmDiskStopLoggingNumber;
+
+        /// <summary>
+        /// The actions of the AlarmDisk group in the shape shared by all alarm groups. The close-TCP
+        /// and stop-logging settings exist for this group only and are read from their own fields.
+        /// </summary>
+        [ComVisible(false)]
+        public AlarmActions AlarmDiskActions
+        {
+            get
+            {
+                return new AlarmActions(AlarmDiskAudibleAlarmEnabled, AlarmDiskAudibleOption,
+                    AlarmDiskSoundFilename, AlarmDiskProgramEnabled, AlarmDiskProgramFilename,
+                    AlarmDiskEmailEnabled);
+            }
+        }
+
+        /// <summary>
+        /// The actions of one alarm group, copied unchanged from the record's fields. Later changes
+        /// to the record do not show in a value that was read before.
+        /// </summary>
+        [ComVisible(false)]
+        public struct AlarmActions
+        {
+            public readonly short AudibleAlarmEnabled;
+            public readonly short AudibleOption;
+            public readonly string SoundFilename;
+            public readonly short ProgramEnabled;
+            public readonly string ProgramFilename;
+            public readonly short EmailEnabled;
+
+            internal AlarmActions(short audibleAlarmEnabled, short audibleOption, string soundFilename,
+                short programEnabled, string programFilename, short emailEnabled)
+            {
+                AudibleAlarmEnabled = audibleAlarmEnabled;
+                AudibleOption = audibleOption;
+                SoundFilename = soundFilename;
+                ProgramEnabled = programEnabled;
+                ProgramFilename = programFilename;
+                EmailEnabled = emailEnabled;
+            }
+        }
 
         //Input Tab
         //Options
